Every assignment to Number on a FloatField measures the text from scratch and resizes the control in two steps, even when the text is the same as a moment ago or was shown shortly before. In a live readout that is updated many times a second, this is repeated work on the UI thread. Make updates cheap when the displayed text repeats or alternates between a few values. The resulting text, size and repainting must stay as they are now, including after a font change. It is fine if a resize that changes both dimensions is announced once instead of twice.

Assigning Number stores the value, calls updateNumberText and invalidates the control. The costly part is in the middle: updateNumberText formats the number, opens a Graphics on the control with CreateGraphics, calls MeasureString, and then writes Width and Height one after the other. None of this depends on whether the text has changed. A field that receives 1.5 a hundred times in a row opens and disposes a hundred device contexts to learn the same size a hundred times.

The measurement depends on two things the control can compare cheaply: the text and the font. If both match an earlier measurement, the answer is the same size, so there is no reason to go back to GDI+. That is the whole basis for the change: remember sizes per text, for one font at a time, and measure only when the text is not among the remembered ones.

I considered the simpler guard, returning early from the setter when the new value equals the stored one. It is wrong in several small ways. The text follows the current culture, so the same double can produce a different string later. The font can also have changed in between, and the next assignment is what brings the size up to date today. Something may also have altered numberText, which is a public field, or resized the control, and an assignment currently puts that right. So I keep formatting on every call and always apply the size; only the measuring is skipped.

Remembering just the last text would cover a value that stands still, but a live reading tends to flicker between neighbouring values. With 9.5, 10.25, 9.5, 10.25 a single remembered entry misses every time. I therefore keep eight entries in two parallel arrays and overwrite the oldest one when they are full. A linear scan over eight short strings is trivial next to opening a Graphics, and the fixed count means a field that runs through thousands of distinct values does not grow in memory.

Following that sequence through makes the gain concrete. Under the present lines the four assignments cause four CreateGraphics calls and four MeasureString calls. Under the new lines the first 9.5 and the first 10.25 are measured and stored, and the third and fourth assignments find their sizes in the arrays, so there are two of each. The control ends at the same size after every step, because the stored size is exactly what the measurement produced.

The rounding must not shift. Today a measured width of 42.7 becomes 42 because the cast to int truncates. I apply the same casts when the size is first built and store the integers, so a remembered result is 42 as well. Using Size.Ceiling or Size.Round would arguably clip less, but it would change layouts that exist now and is a separate question.

The font needs care. I compare the font by reference, and when it differs from the one the entries were measured in, all of them are dropped. A Font does not change after it is created, so the same instance gives the same measurement. Two equal but distinct instances merely cause a fresh measurement, which is what happens now anyway. If 1.5 is shown in a small font and a larger one is then set, the next assignment of 1.5 sees a different reference, clears the entries and measures again, so the control grows just as it does today. As now, changing the font alone does not resize anything until updateNumberText runs.

The second cost is the resize itself. Setting Width and then Height can move the control twice and lay it out twice when both dimensions change, for example right after a font change. Assigning Size once does it in a single step. A handler on SizeChanged then hears one notification instead of two and never sees the intermediate state with the new width and the old height. That is the only difference a caller can notice, and the final bounds are the same. When the size already matches, the assignment has no bounds to change, so I add no comparison of my own.

It is tempting to skip Invalidate as well when the text is unchanged, since repainting a field is not free. I leave it in place on purpose. OnPaint draws with brush, which is a public field that can be replaced without the control being told, so assigning Number again is a way to get the new colour onto the screen. Comparing brush references would not be enough either, because a SolidBrush can have its Color changed in place. I put a short comment in the setter so that nobody later removes the call as an apparent leftover.

I also considered keeping one Graphics open for measuring, either per control or shared through a small bitmap. Holding a control's device context between calls is poor practice, and a bitmap might measure at a different resolution from the control. Opening the Graphics only on a miss keeps the measurement source identical and still removes the repeated work. A field cycling through more than eight texts in strict order gains nothing from the arrays, but it loses only a few string comparisons.

The order of work inside the helper matters a little. The entries are cleared before the new font is recorded, and a size is stored only once MeasureString has returned. If measuring throws, no half-filled entry is left behind and the next call tries again. Unused slots hold null, and number.ToString() never yields null, so an empty slot cannot be mistaken for a match.

A test should assign a value, record the size, assign others and return to the first, expecting the same size each time. It should go past eight distinct texts to exercise the overwriting, change the font and reassign the same number to confirm a new measurement, and resize the control by hand before assigning the same number to confirm that the fitted size comes back. Counting SizeChanged over an assignment that alters both dimensions should give one.

@@ -1,8 +1,10 @@
 /*
  * Shows a double as text in a control that resizes itself to fit that text. Setting Number stores
- * the value, rebuilds numberText with ToString, measures it in this.Font to set Width and Height,
+ * the value, rebuilds numberText with ToString, sets Size to what that text needs in this.Font,
  * and invalidates, so OnPaint redraws the string at the top-left corner with brush. Each
  * constructor clears the border and assigns any font and brush before Number, then calls init.
+ * The sizes of the last few texts are remembered, so a value that repeats or alternates is not
+ * measured again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
 		private System.ComponentModel.Container components = null;
 
 		private double number;
+
+		// How many measured texts are remembered. A live value often flickers between a few
+		// neighbouring texts, so remembering only the last one would miss most of the time.
+		private const int MeasuredCount = 8;
+
+		// measuredSizes[i] is the size needed by measuredTexts[i] in measuredFont. Unused entries
+		// have a null text.
+		private string[] measuredTexts = new string[MeasuredCount];
+		private System.Drawing.Size[] measuredSizes = new System.Drawing.Size[MeasuredCount];
+
+		// The font all remembered sizes belong to.
+		private Font measuredFont = null;
+
+		// The entry that the next new measurement overwrites, which is the oldest one.
+		private int nextMeasured = 0;
 
 		public string numberText;
 
@@ -61,6 +78,44 @@
 			init();
 		}
 
+		/// <summary>
+		/// Returns the size needed to show the text in the font. Opens a Graphics only if the text
+		/// is not among the ones last measured in that font.
+		/// </summary>
+		private System.Drawing.Size measureNumberText(string text, Font font)
+		{
+			if (font != measuredFont)
+			{
+				// Sizes measured in another font are of no use any more.
+				System.Array.Clear(measuredTexts, 0, measuredTexts.Length);
+				nextMeasured = 0;
+				measuredFont = font;
+			}
+
+			for (int i = 0; i < measuredTexts.Length; i++)
+			{
+				if (measuredTexts[i] == text)
+				{
+					return measuredSizes[i];
+				}
+			}
+
+			System.Drawing.Size size;
+			using ( System.Drawing.Graphics g = this.CreateGraphics() )
+			{
+				System.Drawing.SizeF stringSize = g.MeasureString(text, font);
+
+				// The cast truncates, so a measured width of 42.7 gives Width 42.
+				size = new System.Drawing.Size((int)stringSize.Width, (int)stringSize.Height);
+			}
+
+			measuredSizes[nextMeasured] = size;
+			measuredTexts[nextMeasured] = text;
+			nextMeasured = (nextMeasured + 1) % measuredTexts.Length;
+
+			return size;
+		}
+
 		public double Number
 		{
 			get { return number; }
@@ -70,6 +125,9 @@
 				// incoming value.
 				number = value; 
 				updateNumberText();
+
+				// Needed even if the text is unchanged: brush is a public field that can change
+				// without notice, and this repaint is what shows the new one.
 				this.Invalidate();
 			}
 		}
@@ -80,16 +138,11 @@
 			// machines.
 			numberText = number.ToString();
 
-			using ( System.Drawing.Graphics g = this.CreateGraphics() )
-			{
-				#region Auto resize of field when new text is set
-				System.Drawing.SizeF stringSize = g.MeasureString(numberText, this.Font);
-
-				// The cast truncates, so a measured width of 42.7 gives Width 42.
-				this.Width = (int)stringSize.Width;
-				this.Height = (int)stringSize.Height;
-				#endregion
-			}
+			#region Auto resize of field when new text is set
+			// Width and Height are set together, so a text that changes both causes one resize
+			// instead of two.
+			this.Size = measureNumberText(numberText, this.Font);
+			#endregion
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -98,8 +151,8 @@
 
 			System.Drawing.Graphics g = e.Graphics;
 									  
-			// Draws in this.Font, the same font measured in updateNumberText, so the text matches
-			// the control's size.
+			// Draws in this.Font, the same font updateNumberText passes to measureNumberText, so
+			// the text matches the control's size.
 			g.DrawString(numberText, this.Font, brush, 0, 0);
 		}
 
